In a connect chain, the object joining two heroes is positioned, aimed and stretched only once, at the moment its section starts. If either hero moves during the section, the link stays where it was: it hangs off the hero it came from, points at empty space, or falls short of the target or overshoots it. The link should stay attached to both heroes for as long as its section plays, as fly objects already keep tracking their target. Heroes that stand still should look as they do today, and other chain types should not change.

The connect case in the section's start code gets its prefab, puts it on the source bone, turns it to the target bone and sets its local z scale to the distance between the two. That is correct for the instant it runs. The three values are a snapshot of two transforms that belong to heroes, though, and heroes can be moved by knockback, dashes or plain animation while the link is on screen.

The cause is that nothing refreshes that snapshot. The per-frame code interpolates the fly object between the bones' current positions and aims it again, with a comment saying this keeps it facing the target bone's current position. Connect objects get no equivalent treatment, although they depend on the bones more heavily: a link has two ends that must both land on something, so movement at either one shows up at once.

Take a source bone at (0, 0, 0) and a target bone at (0, 0, 4). At the start, the present lines give position (0, 0, 0), a facing along positive z and scale (1, 1, 4), so a prefab one unit long in z reaches the target. If the target then slides to (3, 0, 4), the object still ends at (0, 0, 4), three units away from the hero it should touch. With the new lines, the next update turns it toward (3, 0, 4) and sets the scale to (1, 1, 5), since the distance is now 5, and the far end meets the bone again.

Movement of the source matters just as much. With the target back at (0, 0, 4) and the source stepping forward to (0, 0, 1), the present lines leave the link rooted at the origin, sticking out behind the hero, with length 4. The new lines move it to (0, 0, 1) and shorten it to 3. Refreshing only the rotation, or only the scale, would fix neither of these examples, so position, facing and length have to be recomputed together.

I want the start code and the per-frame code to share one placement routine instead of carrying two copies of the same three assignments. Copies could drift apart, and the link would then jump on its first update. Parenting the object to the source bone is another possibility, but it would only solve the source end, and it would let the bone's own rotation and scale leak into the link. Start still places the object immediately, so the link is never drawn at the prefab's default position while it waits for an update.

The null conditions stay as they are: the object and both bones must exist before anything is touched. Testing them on every update also covers a bone that is destroyed partway through, because Unity's comparison then reports it as null. In that case the link keeps its last placement instead of throwing. If both bones sit at the same point, the length is zero, which is what the present calculation gives at the start too.

Two consequences deserve a thought. Writing the scale every frame means a connect prefab that animates its own root scale would now be overridden; the start code already sets x and y to 1, so such a prefab is unlikely, but the assets should be checked. The cost is one distance and a few transform writes per update for a live section, comparable to what a fly object already pays. Fly, flash and audio sections keep their own paths, and the constructor call in the effect factory is unaffected.

A test should start a connect section with bones 4 units apart and expect scale (1, 1, 4). It should then move the target, update within the section time, and check position, facing and the new length, and do the same for a moved source. A case with unmoved bones should show that updates leave the placement alone, and one with a bone destroyed mid-section should show that the last placement holds.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// One hop of the chain between two bones. It is created up front and spawns its object only
-    /// when started, and what it does depends on the info's chain type.
+    /// when started, and what it does depends on the info's chain type. Fly and connect objects
+    /// follow the bones while the section is updated; a flash stays where it was placed.
     /// </summary>
     public class ChainSectionBehaviour
     {
@@ -244,14 +245,9 @@
 
                 case ChainEffectInfo.ChainType.Connect:
                     m_gameObjectChain = m_factory.GetPrefabEffect(m_chainEffectInfo.m_resourceName);
-                    if (m_gameObjectChain != null && m_fromBone != null && m_toBone != null)
-                    {
-                        m_gameObjectChain.transform.position = m_fromBone.transform.position;
-                        m_gameObjectChain.transform.LookAt(m_toBone.transform);
-                        // A connect object spans the gap by stretching its local z to the distance
-                        // between the bones. Bones 4 units apart give scale (1, 1, 4).
-                        m_gameObjectChain.transform.localScale = new Vector3(1, 1, Vector3.Distance(m_fromBone.position, m_toBone.position));
-                    }
+                    // Placed right away, so the object is never seen at the prefab's own position.
+                    // Update then keeps it attached to both bones.
+                    StretchBetweenBones();
                     break;
 
                 case ChainEffectInfo.ChainType.Flash:
@@ -289,6 +285,12 @@
                     m_gameObjectChain.transform.LookAt(m_toBone);
                 }
             }
+            else if (m_chainEffectInfo.m_chainType == ChainEffectInfo.ChainType.Connect)
+            {
+                // Either hero may move during the section, so the link is laid out again on every
+                // update.
+                StretchBetweenBones();
+            }
         }
 
         public void End()
@@ -308,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Lays the connect object between the bones' current positions. If the object or either
+        /// bone is missing, nothing is changed.
+        /// </summary>
+        private void StretchBetweenBones()
+        {
+            if (m_gameObjectChain != null && m_fromBone != null && m_toBone != null)
+            {
+                m_gameObjectChain.transform.position = m_fromBone.position;
+                m_gameObjectChain.transform.LookAt(m_toBone);
+                // A connect object spans the gap by stretching its local z to the distance
+                // between the bones. Bones 4 units apart give scale (1, 1, 4).
+                float distance = Vector3.Distance(m_fromBone.position, m_toBone.position);
+                m_gameObjectChain.transform.localScale = new Vector3(1, 1, distance);
+            }
+        }
+
         public double GetEndTime()
         {
             return m_endTime;
